Room groups are looked up by name, but nothing in the handler keeps names unique, and null and empty names are treated alike in some places and differently in others. Renaming a group to a name already in use leaves two groups that cannot be told apart, and removing one leaves element names wrong. Renaming onto another group's name should change nothing and be logged. Repeated names already in storage should load as "Zone", "Zone (2)" and so on. Null and empty should count as one name everywhere, and a null stored entry should not break lookups.

Everything in this handler finds a group by its name. AssignGroup, RemoveGroup and EditGroupName each take the first entry in Groups whose name matches, with null compared as empty. That only works if a name belongs to one group, and at present nothing enforces it. The documentation on EditGroupName says as much: newName is not compared with existing names, and CheckIfNameIsValid is left as a separate check that somebody has to remember to make.

Take two groups, "Zone" and "Lab", and one element whose GroupNames is ["Zone","Lab"]. Calling EditGroupName("Lab", "Zone") finds Lab and sets its name to Zone. The element contains "Lab", so that entry is taken out and "Zone" is appended, which gives ["Zone","Zone"]. There are now two groups called Zone, and since every lookup stops at the first match, the second cannot be reached by name.

Removing then makes it worse. RemoveGroup("Zone") drops the first group, and GroupNames.Remove takes one occurrence off each element. The element above is left with ["Zone"]. An element that was only in Lab held ["Zone"] and ends up with an empty list, although the group it belongs to is still in Groups. The groups and the elements no longer describe the same thing.

The second cause is that the null-as-empty rule is applied to groups but not to elements. With a group named "" and an element holding [""], RemoveGroup(null) matches and removes the group, but GroupNames.Remove(null) does not match the empty string, so the element keeps a name with no group behind it. EditGroupName has the same gap, because Contains(oldName) compares exactly. CheckIfNameIsValid(null) also compares exactly and answers true for that group list, while AssignGroup(null, ...) would merge into the existing group.

There is a related trap in the lookup itself. The comment in LoadFromStorage says null entries stay in the loaded list, yet the three lookups read g.Name without checking g. A null entry that comes before the wanted group makes the lookup throw, and a search for a name nobody has always reaches it. So one bad stored entry is enough to stop new groups from being created. CheckIfNameIsValid already filters those entries out, and the other lookups should behave the same way.

All of this comes from the comparison being written out separately in each method. I want one place that decides whether two names are the same, one lookup built on it, and one way each to put a name on an element and take it off. IsSameGroupName, FindGroup, AddGroupNameToElement and RemoveGroupNameFromElement cover that. The rule stays ordinal and case-sensitive with null as empty, so "Zone" and "zone" can still be two groups. I don't want to tighten that here, because existing projects may rely on it.

For a rename onto a taken name I considered merging the two groups, as AssignGroup does when it meets an existing name. A merge has to discard one group's colour, calculation mode and display component, and a rename is not a request for that. Refusing is safer and easy to undo, since nothing has happened. The method stays void and logs the refusal, just as it already logs a missing group, and it returns before the group or any element is touched. In the example, the groups stay Zone and Lab and the element stays ["Zone","Lab"].

The refusal must not catch a group being given its own name. I look up the holder of newName and compare it by reference with the group being renamed, so EditGroupName("Zone", "Zone") still goes through. Changing a group from "" to null also passes, because both lookups return the same group. The old order is kept on the element side: the old entry is removed and the new one appended, so ["A","B"] with A renamed to C still becomes ["B","C"].

Refusing new collisions does nothing for projects that already contain them. Those can exist because the present rename allows them, and storage receives the list as it stands. If they were loaded unchanged, the second group would stay unreachable and removal would keep stripping its name from elements. So loading has to separate them, and it has to happen right after Groups is set and before names are attached, so that the elements pick up the corrected names.

The first group with a name keeps it and later ones get a numbered suffix. I start from the set of all names in the loaded list, so a generated name cannot collide with one that appears further down. A stored list of "Zone", "Zone", "Zone (2)" comes out as "Zone", "Zone (3)", "Zone (2)". Today an element in the first two groups gets "Zone" once, because of the Contains check; afterwards it gets "Zone" and "Zone (3)", which matches its actual membership. Each such change is logged. Merging at load would silently lose settings, so I rule it out for the same reason as before.

This does change what a user sees for such a project, and the new names reach storage the next time groups are saved. The shape of the stored data is untouched, since only the value of Name differs. If results elsewhere are keyed by group name, they were already ambiguous for these groups, but it still has to be checked that nothing looks up the second group under the shared name. A repeated empty name becomes " (2)", which is not pretty but can be addressed and renamed.

Taking a name off an element now removes every entry that matches the rule, not just one. Once the group is gone, no copy has any meaning, and this also cleans up doubled names left by an earlier collision in the same session. I collect the matches first and then remove them from the same GroupNames object, because changing the collection while enumerating it would throw, and replacing the object could leave someone else holding a stale one. Adding goes through the same rule, so a rename cannot produce a double when the element already carries the new name.

As for callers, the service uses RemoveGroup and EditGroupName as plain statements and uses CheckIfNameIsValid in a condition and as a return value, so no signature needs to move. The one new answer from CheckIfNameIsValid is that null is invalid when an empty-named group exists, and the reverse. The service probably checks a typed name before creating a group, so that path should see no difference for ordinary names.

Tests should pin the refused rename with both groups and the element list unchanged, a rename to the group's own name, and removal by null of a group named "" with the element list ending up empty. They should also cover a null entry at the front of Groups followed by an assign, a remove and a rename. For loading, the three-name example above is the useful one, together with a check that "Zone" and "zone" both survive untouched.

@@ -1,7 +1,10 @@
 /*
  * Keeps a list of room groups alongside a list of spatial elements and persists the groups through
  * extensible storage on the project information element. Groups are matched by name, with a null
- * name compared as empty. Renaming and removing a group also edit each element's GroupNames,
+ * name compared as empty, and the same rule applies to the names held by the elements. A name
+ * belongs to one group: a rename onto another group's name is refused, and repeated names found in
+ * storage get a numbered suffix on load. Renaming and removing a group also edit each element's
+ * GroupNames,
  * assigning only records element ids on the group, and loading from storage rebuilds the element
  * names from each group's stored ids. Every method except the constructor wraps its work in
  * try/catch and logs; on failure it returns null, false or nothing.
@@ -78,9 +81,8 @@
 
             try
             {
-                // First match wins. Because null is compared as empty, a null groupName finds a
-                // group named "".
-                var group = Groups.FirstOrDefault(g => (g.Name ?? "") == (groupName ?? ""));
+                // Because null is compared as empty, a null groupName finds a group named "".
+                var group = FindGroup(groupName);
                 if (group == null) // create new group
                 {
                     try
@@ -170,8 +172,8 @@
         }
         /// <summary>
         /// Removes only the first group with this name, then takes the name out of every spatial
-        /// element's GroupNames. List.Remove drops one occurrence per element. A name that matches
-        /// no group is only logged.
+        /// element's GroupNames. All matching entries of an element are dropped, and null and empty
+        /// count as the same name there too. A name that matches no group is only logged.
         /// </summary>
         public void RemoveGroup(string groupName)
         {
@@ -183,7 +185,7 @@
 
             try
             {
-                var group = Groups.FirstOrDefault(g => (g.Name ?? "") == (groupName ?? ""));
+                var group = FindGroup(groupName);
                 if (group != null)
                 {
                     Groups.Remove(group);
@@ -200,7 +202,7 @@
                         {
                             try
                             {
-                                element.GroupNames.Remove(groupName);
+                                RemoveGroupNameFromElement(element, groupName);
                             }
                             catch (Exception ex)
                             {
@@ -220,9 +222,9 @@
             }
         }
         /// <summary>
-        /// Renames the first group matching oldName and updates the element-side names. newName is
-        /// not compared with existing names here; CheckIfNameIsValid is the separate check for
-        /// that.
+        /// Renames the first group matching oldName and updates the element-side names. When
+        /// another group already has newName, the groups and elements are left as they are and the
+        /// attempt is only logged. Giving a group its own name again is allowed.
         /// </summary>
         public void EditGroupName(string oldName, string newName)
         {
@@ -234,7 +236,17 @@
 
             try
             {
-                var group = Groups.FirstOrDefault(g => (g.Name ?? "") == (oldName ?? ""));
+                var group = FindGroup(oldName);
+
+                // Groups are only reachable by name, so a second group with the same name could no
+                // longer be edited or removed.
+                var nameHolder = FindGroup(newName);
+                if (group != null && nameHolder != null && !ReferenceEquals(nameHolder, group))
+                {
+                    ($"RoomGroupsHandler.EditGroupName: Name '{newName}' is already used by another group, cannot rename '{oldName}'").Log();
+                    return;
+                }
+
                 if (group != null)
                 {
                     group.Name = newName;
@@ -257,10 +269,9 @@
                         {
                             // Remove then Add moves the renamed entry to the end of the element's
                             // list. For example, ["A","B"] with A renamed to C becomes ["B","C"].
-                            if (element.GroupNames.Contains(oldName))
-                            {
-                                element.GroupNames.Remove(oldName);
-                                element.GroupNames.Add(newName);
+                            if (RemoveGroupNameFromElement(element, oldName))
+                            {
+                                AddGroupNameToElement(element, newName);
                             }
                         }
                         catch (Exception ex)
@@ -346,6 +357,11 @@
                 // Groups becomes the stored list itself. Null entries and groups without ids stay
                 // in it and are only skipped below.
                 Groups = storedGroups;
+
+                // Must run before the names are attached, so that the elements receive the final
+                // names.
+                SeparateRepeatedGroupNames();
+
                 foreach (var group in Groups)
                 {
                     if (group == null)
@@ -390,12 +406,9 @@
                                             spatialElement.GroupNames = new List<string>();
                                         }
 
-                                        // The Contains check keeps each group name once per
-                                        // element, even if the same id is stored twice.
-                                        if (!spatialElement.GroupNames.Contains(group.Name))
-                                        {
-                                            spatialElement.GroupNames.Add(group.Name);
-                                        }
+                                        // Each group name is attached once per element, even if
+                                        // the same id is stored twice.
+                                        AddGroupNameToElement(spatialElement, group.Name);
                                     }
                                     else
                                     {
@@ -425,9 +438,9 @@
             }
         }
         /// <summary>
-        /// Returns true when no non-null group already has exactly this name. The comparison is
-        /// ordinal and case-sensitive, so "Zone" and "zone" can both exist. An exception returns
-        /// false.
+        /// Returns true when no non-null group already has this name. The comparison is the one
+        /// every other method uses: ordinal and case-sensitive, so "Zone" and "zone" can both
+        /// exist, with null treated as empty. An exception returns false.
         /// </summary>
         public bool CheckIfNameIsValid(string groupName)
         {
@@ -439,7 +452,7 @@
 
             try
             {
-                return !Groups.Where(x => x != null).Select(x => x.Name).Contains(groupName);
+                return FindGroup(groupName) == null;
             }
             catch (Exception ex)
             {
@@ -447,5 +460,81 @@
                 return false;
             }
         }
+        /// <summary>
+        /// The one rule for comparing group names, on groups and on elements: ordinal and
+        /// case-sensitive, with null treated as empty.
+        /// </summary>
+        private static bool IsSameGroupName(string first, string second)
+        {
+            return (first ?? "") == (second ?? "");
+        }
+        /// <summary>
+        /// Returns the first group with this name, or null when there is none. Null entries, which
+        /// can come from storage, are passed over. Groups must not be null.
+        /// </summary>
+        private RoomGroup FindGroup(string groupName)
+        {
+            return Groups.FirstOrDefault(g => g != null && IsSameGroupName(g.Name, groupName));
+        }
+        /// <summary>
+        /// Appends the name to the element's GroupNames unless the element already has it.
+        /// </summary>
+        private static void AddGroupNameToElement(SpatialElementInfo element, string groupName)
+        {
+            if (!element.GroupNames.Any(x => IsSameGroupName(x, groupName)))
+            {
+                element.GroupNames.Add(groupName);
+            }
+        }
+        /// <summary>
+        /// Takes every entry matching the name out of the element's GroupNames. Returns true when
+        /// at least one entry matched.
+        /// </summary>
+        private static bool RemoveGroupNameFromElement(SpatialElementInfo element, string groupName)
+        {
+            // Collected first, because GroupNames cannot be changed while it is enumerated.
+            var matches = element.GroupNames.Where(x => IsSameGroupName(x, groupName)).ToList();
+            foreach (var match in matches)
+            {
+                element.GroupNames.Remove(match);
+            }
+
+            return matches.Count > 0;
+        }
+        /// <summary>
+        /// Gives each group in Groups a name of its own. The first group with a name keeps it, and
+        /// later ones get the lowest free suffix, starting at " (2)". Ids, color and calculation
+        /// settings are not touched.
+        /// </summary>
+        private void SeparateRepeatedGroupNames()
+        {
+            // Starts with every loaded name, so a generated name cannot clash with a group further
+            // down the list.
+            var takenNames = new HashSet<string>(Groups.Where(g => g != null).Select(g => g.Name ?? ""));
+            var seenNames = new HashSet<string>();
+
+            foreach (var group in Groups)
+            {
+                if (group == null)
+                {
+                    continue;
+                }
+
+                var name = group.Name ?? "";
+                if (seenNames.Add(name))
+                {
+                    continue;
+                }
+
+                int suffix = 2;
+                while (!takenNames.Add($"{name} ({suffix})"))
+                {
+                    suffix++;
+                }
+
+                group.Name = $"{name} ({suffix})";
+                ($"RoomGroupsHandler.SeparateRepeatedGroupNames: Name '{name}' is stored more than once, renamed a later group to '{group.Name}'").Log();
+            }
+        }
     }
 }
